The Enable and Interval fields of the AMP receiver reports request are each shown with a readable value name, but writing a field back only accepts hex text. Entering the name that the list itself displays fails with a format error, so the user has to know the raw number behind it. Let either field be set by its displayed name as well, ignoring case. Hex text must keep its present meaning and win if a text could be read both ways. A name that is unknown, or that stands for several values, must still be refused as it is today.

The list that this class builds gives each field two forms of its value: the formatted number from FormatValue and a name obtained by passing the raw number through ValueToEnable and EnableToString, or their Interval counterparts. UpdatePacketFromFieldInfo, the way back, understands only the first form. Both branches hand the text straight to Convert.ToUInt32 with base 16, so the name is something a user can read but not enter.

Suppose the name for Enable value 1 is "Enabled"; the real wording lives in the helper types, so this is only an illustration. Under the present lines, index 0 with "Enabled" reaches Convert.ToUInt32, which takes the E as a hex digit, stops at the n and throws FormatException. With the new lines the same text is compared with the names of the candidate values, matches 1, and Enable becomes 1. The text "0A" gives 10 before and after, because it never gets as far as the name comparison.

I keep hex first and treat names as a fallback. The opposite order would be risky: a name made only of hex digits, such as "10" for some interval, would suddenly change what an existing caller stores. Catching FormatException from the conversion is the most faithful way to say "this is not hex", since I don't have to restate which prefixes and digits Convert accepts. The other failures stay untouched: an empty string still raises ArgumentOutOfRangeException, a number too large for 32 bits still raises OverflowException, and null still converts to 0.

For the lookup itself I could write out a table of names in this class, but that would duplicate wording that belongs to EnableInfo and IntervalInfo and would drift as soon as somebody renamed a value there. Going through the existing value-to-name helpers avoids that. I put each two-step lookup into a small method, NameOfEnable and NameOfInterval, and use those both for the list and for the write-back. The name that is accepted is then by construction the name that is shown, and the parsing routine can be shared by passing in the right naming method.

The helpers only go from number to name, so the reverse direction has to try candidates. Both fields are listed with a size of 8, which I read as eight bits, so I try 0 through 0xFF. That is at most 256 cheap calls, and only after the hex conversion has already failed, so ordinary entry costs nothing extra. A raw value above 0xFF can still be entered as hex exactly as before; it just isn't reachable by name.

The case that needs care is a name shared by many numbers. The helpers probably return some common text for values they don't define, and taking the first match would quietly store an arbitrary number. So I count the matches and accept the name only when exactly one candidate carries it. With none or several, the original FormatException is rethrown, which is what such text produces now. The comparison ignores case through an ordinal comparison, so the result does not depend on the machine's culture.

One assumption still has to be checked: ValueToEnable and ValueToInterval must tolerate numbers that have no defined meaning, since the search passes all of them in. The list already feeds them whatever the packet holds, so they probably do. If one of them threw instead, a name would fail with that exception rather than be looked up.

A test should pin down that "0A" stores 10 in each field, that the name shown for a uniquely named value stores that value at both index 0 and index 1, also in a different case, and that text matching no name raises FormatException and leaves the field as it was. If the helpers do give undefined values a common name, entering that name should raise FormatException too. The comment in the write-back method describes hex only and the one on the class does not say what text is accepted, so they have to mention names as well.

@@ -2,7 +2,8 @@
  * Exposes the Enable and Interval fields of the request to enable AMP receiver reports. Each field
  * is shown with a description and value name taken from helper types nested in
  * EnableAmpReceiverReports.UserFieldsWrapper. Enable is at position 0 and Interval at position 1,
- * both in the list and in the write-back method.
+ * both in the list and in the write-back method. The write-back method takes a value as hex text or
+ * by the name that the list shows for it.
  */
 using System;
 using SELSATRO.Framework;
@@ -19,6 +20,45 @@
     public override string Name { get { return "Enable Amp Receiver Reports"; } }
     public override string DisplayGroup { get { return "Testing"; } }
 
+    // Highest raw value tried when a name is looked up. Both fields are listed with a size of 8.
+    private const uint MaxNamedValue = 0xFF;
+
+    private static string NameOfEnable(uint value)
+    {
+      return EnableAmpReceiverReports.UserFieldsWrapper.EnableInfo.EnableToString(EnableAmpReceiverReports.UserFieldsWrapper.EnableInfo.ValueToEnable(value));
+    }
+
+    private static string NameOfInterval(uint value)
+    {
+      return EnableAmpReceiverReports.UserFieldsWrapper.IntervalInfo.IntervalToString(EnableAmpReceiverReports.UserFieldsWrapper.IntervalInfo.ValueToInterval(value));
+    }
+
+    // Hex text always wins. Other text must be the name of exactly one value, because a name shared
+    // by several values does not say which of them is meant.
+    private static uint ParseValueOrName(string text, Func<uint, string> nameOf)
+    {
+      try
+      {
+        return Convert.ToUInt32(text,16);
+      }
+      catch (FormatException)
+      {
+        uint match = 0;
+        int matchCount = 0;
+        for (uint candidate = 0; candidate <= MaxNamedValue; candidate++)
+        {
+          if (string.Equals(nameOf(candidate), text, StringComparison.OrdinalIgnoreCase))
+          {
+            match = candidate;
+            matchCount++;
+          }
+        }
+        if (matchCount != 1)
+          throw;
+        return match;
+      }
+    }
+
     public override void UpdateFieldInfoFromPacket()
     {
       var typedPacket = (EnableAmpReceiverReports) packet;
@@ -31,7 +71,7 @@
         EnableAmpReceiverReports.UserFieldsWrapper.EnableInfo.EnableToDescription(),
         8,
         FormatValue(typedPacket.UserFields.Enable,8),
-        EnableAmpReceiverReports.UserFieldsWrapper.EnableInfo.EnableToString(EnableAmpReceiverReports.UserFieldsWrapper.EnableInfo.ValueToEnable(typedPacket.UserFields.Enable)),
+        NameOfEnable(typedPacket.UserFields.Enable),
         "",
         "",
         true,
@@ -45,7 +85,7 @@
         EnableAmpReceiverReports.UserFieldsWrapper.IntervalInfo.IntervalToDescription(),
         8,
         FormatValue(typedPacket.UserFields.Interval,8),
-        EnableAmpReceiverReports.UserFieldsWrapper.IntervalInfo.IntervalToString(EnableAmpReceiverReports.UserFieldsWrapper.IntervalInfo.ValueToInterval(typedPacket.UserFields.Interval)),
+        NameOfInterval(typedPacket.UserFields.Interval),
         "",
         "",
         true,
@@ -63,14 +103,15 @@
       int fieldIndex = -1;
 
       // Index 0 stores Enable and index 1 stores Interval, each parsed as hex, so "0A" becomes 10.
-      // Other indexes are ignored.
+      // Text that is not hex is taken as the value name shown for that field. Other indexes are
+      // ignored.
       if (index == ++fieldIndex)
       {
-        typedPacket.UserFields.Enable = Convert.ToUInt32(value,16);
+        typedPacket.UserFields.Enable = ParseValueOrName(value, NameOfEnable);
       }
       else if (index == ++fieldIndex)
       {
-        typedPacket.UserFields.Interval = Convert.ToUInt32(value,16);
+        typedPacket.UserFields.Interval = ParseValueOrName(value, NameOfInterval);
       }
       else
       {
